The tests only ever fill the source folder with files that match the mask, so nothing shows that the mask actually limits the work. An unrelated file in a log folder could push the count over fifty, or get zipped and deleted along with the logs, and no test would catch it. Nothing checks a second run either, after the folder has already been trimmed. I want cases showing three things. Files outside the mask are not counted toward the limit. They are neither packed nor deleted. A repeated run on a folder already under the limit leaves it and the destination alone.

The existing cases build source folders with `makeFolders`, and apart from one rotated name the names come from `logs`, which yields names like "2023-01-02_1.log". Each case then passes a mask of "*.log" or "*.log*". Every file in the folder matches, so the mask argument to `BackupLog` is never tested. If the class counted or packed everything in the source folder, `ExactlyFiftyFilesAreLeftAlone` and `MoreThanFiftyFilesPacksOlderAndRotatedLogsAndDeletesThem` would still pass. That is the gap. Real log folders often hold other files, and deleting one of them by mistake is the worst thing a backup tool can do.

I want files that differ from real logs only by extension, so the mask is the only thing that can exclude them. They should carry an earlier year, because the existing test shows that earlier-year names are what get archived. The simplest source is `logs(ofYear, count)` passed through `Path.ChangeExtension(n, ".txt")`. That turns "2023-01-02_1.log" into "2023-01-02_1.txt", with the same year, day and suffix. A small `texts` helper next to `logs` keeps the new cases readable. A mask of "*.log" does not match ".txt" on any platform, so the setup itself carries no ambiguity.

The first new case puts 50 old logs and 5 old texts in the folder. That makes 55 files in total, but only 50 match the mask. Today's `ExactlyFiftyFilesAreLeftAlone` already pins that 50 matching files cause no work. So if the class counts only masked files, which it probably does given that it takes the mask, the destination stays empty and all 55 files stay in the source. If the count ignored the mask, 55 would be over the limit and a zip would appear. The case therefore separates the two behaviours cleanly.

The second new case uses 51 old logs and 5 old texts. Fifty-one matching files crosses the limit, as the failed-save case already relies on, so an archive is expected. The zip should hold exactly the 51 log names, and the source should afterwards hold exactly the 5 text names. For example, "2023-01-02_1.txt" must be left in the source and must not appear in the zip. Its twin "2023-01-02_1.log" must be in the zip and gone from the source.

This case passes no archive folder to the constructor. I do not want to pin down where entries land in that case, so I compare bare file names. An `entryNames` helper opens the zip and maps each `FullName` through `Path.GetFileName`. That works the same for "Archive/x.log" and "x.log". I leave the existing prefix check in the "Archive" case exactly as it is; the helper is only for the new case.

The third addition extends the existing over-fifty case rather than adding a new fixture. That case already has the state I need: after one `doWork`, the source holds only the 25 current-year files. Calling `doWork` again on the same instance must leave a single zip in the destination and the same 25 names in the source, because 25 is well under the limit. I put this after the message assertions, so `messages.Last()` is still checked against the first run's "BackupLog: OK". I assert nothing about messages from the second run, since nothing shows what, if anything, the class reports when it has nothing to do.

I considered checking the messages in the mask cases as well. The existing tests only show "BackupLog: Execute" and "BackupLog: OK" for a successful archive, though, and nothing for the left-alone path. Asserting texts for the left-alone path would mean guessing. Likewise I do not add a case with only current-year files over the limit. Whether that produces an empty zip or no zip at all is not something the present lines settle.

No existing assertion is loosened, the header comment still describes what the cases check, and every call stays within the API the file already uses: the constructor with four or five arguments, `doWork`, and `onMessage`. The only new library call is `Path.ChangeExtension`, from a namespace that is already imported.

@@ -47,6 +47,19 @@
       return Directory.GetFiles(src).Select(Path.GetFileName).ToList();
     }
 
+    // Same names as logs(ofYear, count) but with a .txt extension, so only the mask tells them apart.
+    private static List<string> texts(int ofYear, int count)
+    {
+      return logs(ofYear, count).Select(n => Path.ChangeExtension(n, ".txt")).ToList();
+    }
+
+    // File names of the archive entries, without any folder the entries are stored under.
+    private static List<string> entryNames(string zipPath)
+    {
+      using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+        return zip.Entries.Select(e => Path.GetFileName(e.FullName)).ToList();
+    }
+
     [Fact]
     public void MissingSourceThrowsAndMissingDestinationIsCreated()
     {
@@ -83,6 +96,12 @@
       Assert.Equal(current.OrderBy(n => n), sourceNames(src).OrderBy(n => n));
       Assert.Equal("BackupLog: Execute", messages.First());
       Assert.Equal("BackupLog: OK", messages.Last());
+
+      // A second run sees only the 25 current files, so it neither writes another archive nor touches them.
+      backup.doWork();
+
+      Assert.Equal(zipPath, Assert.Single(Directory.GetFiles(dst)));
+      Assert.Equal(current.OrderBy(n => n), sourceNames(src).OrderBy(n => n));
     }
 
     [Fact]
@@ -94,6 +113,17 @@
 
       Assert.Empty(Directory.GetFiles(dst));
       Assert.Equal(50, sourceNames(src).Count);
+    }
+
+    [Fact]
+    public void FilesOutsideTheMaskDoNotCountTowardsTheLimit()
+    {
+      var (src, dst) = makeFolders(logs(year - 1, 50).Concat(texts(year - 1, 5)));
+
+      new BackupLog(src, dst, "*.log", "log").doWork();
+
+      Assert.Empty(Directory.GetFiles(dst));
+      Assert.Equal(55, sourceNames(src).Count);
     }
 
     [Fact]
@@ -112,5 +142,19 @@
       Assert.Equal(51, sourceNames(src).Count);
       Assert.Contains(messages, m => m.StartsWith("Ошибка при сохранении архива."));
     }
+
+    [Fact]
+    public void FilesOutsideTheMaskAreNeitherPackedNorDeleted()
+    {
+      List<string> older = logs(year - 1, 51);
+      List<string> extras = texts(year - 1, 5);
+      var (src, dst) = makeFolders(older.Concat(extras));
+
+      new BackupLog(src, dst, "*.log", "log").doWork();
+
+      string zipPath = Assert.Single(Directory.GetFiles(dst));
+      Assert.Equal(older.OrderBy(n => n), entryNames(zipPath).OrderBy(n => n));
+      Assert.Equal(extras.OrderBy(n => n), sourceNames(src).OrderBy(n => n));
+    }
   }
 }
